A patrol's list of players in its mirror area can be wrong in both directions. When a player made of several colliders has just one of them leave the trigger, the whole player is dropped although the rest is still inside. When a player's collider is destroyed or switched off while inside, no exit arrives and the player stays listed, possibly as a destroyed object. GetPlayersInMirror should return each player exactly once for as long as at least one of their active colliders is inside, and never a destroyed player, so that AI mirror detection can trust it.

The trigger handlers keep one flat list of resolved SFX targets. On entry the collider is turned into its target, and the target is added if it carries the Player tag and is not in the list already. On exit the collider is resolved again and the target is removed. The list therefore knows that a player came in, but not which of the player's colliders did so or how many are still there.

The two sides do not match. The comment in the enter handler already expects a target to come in through several colliders and makes sure it is stored once. The exit handler then removes that single entry as soon as any one of those colliders leaves. Take a player P with colliders c1 and c2. After both enter, the list is [P]. When c1 leaves, the list is empty although c2 is still inside, and when c2 leaves later, the Contains check simply returns early. Between those two moments GetPlayersInMirror gives an empty array for a player who is standing in the mirror area.

The second fault runs the other way. Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated while inside a trigger. Nothing else removes from the list, so the target stays. If P is destroyed inside the area, GetPlayersInMirror returns an array of length one whose only element compares equal to null, and a caller that touches it probably hits a missing reference error. If only the collider is switched off, P is still reported as present.

A third, smaller weakness is that the exit handler resolves the target and checks the tag a second time. If the object's parent or tag changes between entry and exit, the second answer can differ from the first, and the entry is left behind. What matters on exit is what the collider was counted as when it came in, so that should be remembered and not worked out again.

I want to store contacts instead of players: one record per collider, holding the collider and the target it resolved to on entry. The set of players then follows from the contacts whenever somebody asks. With c1 and c2 inside there are two contacts for P; c1 leaving takes away one, and the remaining one still yields [P]. Once c2 leaves there are no contacts and the array is empty.

The obvious smaller alternative is a counter per player, raised on entry and lowered on exit. It fixes the first fault but makes the second worse. A collider that is switched off inside never lowers the counter, so the player could never reach zero again, whereas today any later exit at least clears the entry. A bare number also cannot tell which collider has gone stale. Keeping the player list next to a separate contact table would work, but then two structures have to agree after every event, and I prefer a single one from which the answer is derived.

Entry has to cope with a collider that is already recorded. That happens when it was switched off inside and on again, because Unity reports a fresh entry with no exit before it. The handler looks for the collider's contact first and overwrites it in place, so there is never more than one per collider and its position is kept. If the collider now resolves to nothing, or to something without the Player tag, the old contact is removed. Exit becomes a lookup by collider followed by a removal, and a collider with no contact is ignored.

Stale contacts are dropped when GetPlayersInMirror is called. A contact goes if its target or its collider has been destroyed, if the collider is disabled, or if the collider's object is inactive in the hierarchy. Doing this on read means no per-frame work for each patrol, and the array is as accurate as it can be at the moment someone uses it. For P with a single disabled collider the result changes from [P] to an empty array, and for a destroyed P from one dead element to none.

The cleanup on read has limits that I accept. A collider that is switched off, moved elsewhere and switched on again without any read in between still looks valid, just as its player stays listed today. A collider that is off for a moment is missing from the result until physics reports it again, which is fair, since it is not touching the trigger during that time. Contacts are also keyed by collider alone, so if the patrol object carries several trigger volumes, leaving one of them ends the contact even while the collider overlaps another; the present code drops the player in that case too.

For callers the signature stays as it is, and the result is still a freshly built array that they can keep or iterate while trigger events go on. Each player appears once, ordered by the oldest contact they still have, which for ordinary single-collider players is the order of entry as before. I know that TrashCanBehaviour holds a PatrolRoute in m_EscapePatrolRoute; a field of that type is not affected, because only private members change shape.

The comments have to follow the code. The header describes a list of tagged targets and a snapshot of it, and the summary on the private field says that only the two trigger handlers change it. Both become false once contacts are stored and the read also removes some of them, so both need new wording. The small record type sits next to the field that uses it, since nothing else needs it.

A play mode test should pin down the two-collider case first: both enter, one leaves, P is still returned exactly once, and the second exit empties the result. Further cases are a collider disabled inside, a player destroyed inside, a collider switched off and on again followed by one exit, and a tag changed before exit. An object that never had the Player tag must stay out of the result throughout, and an array taken earlier must not change when a player leaves afterwards.

@@ -2,8 +2,9 @@
  * Holds the designer-set settings for one AI patrol, such as waypoints, syncing with another
  * patrol, hearing overrides, spawn delay and end-of-route behaviour. It also tracks which player
  * objects are inside its trigger colliders. The trigger handlers resolve each collider to its SFX
- * target object and keep a list of those tagged "Player". GetPlayersInMirror hands out a snapshot
- * of that list.
+ * target object and keep one contact per collider whose target is tagged "Player".
+ * GetPlayersInMirror drops contacts that ended without an exit message and hands out a snapshot
+ * with each remaining player once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,38 +24,60 @@
 	private void OnTriggerEnter(Collider other)
 	{
 		GameObject gameObject = SFXTarget.FindSFXTarget(other.gameObject);
-		// The list stores the resolved SFX target rather than the collider, and the Contains check
-		// keeps each target in it at most once, even if it enters through several colliders.
-		if (gameObject != null && gameObject.tag == "Player" && !this.playersInMirrorTrigger.Contains(gameObject))
+		// A collider that was switched off inside the trigger enters again without having left, so
+		// an existing contact is updated in place rather than stored twice.
+		int index = this.FindMirrorContact(other);
+		if (gameObject != null && gameObject.tag == "Player")
 		{
-			this.playersInMirrorTrigger.Add(gameObject);
+			PatrolRoute.MirrorContact contact = new PatrolRoute.MirrorContact { Collider = other, Target = gameObject };
+			if (index >= 0)
+			{
+				this.mirrorContacts[index] = contact;
+			}
+			else
+			{
+				this.mirrorContacts.Add(contact);
+			}
+		}
+		else if (index >= 0)
+		{
+			this.mirrorContacts.RemoveAt(index);
 		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		GameObject gameObject = SFXTarget.FindSFXTarget(other.gameObject);
-		if (!(gameObject != null))
+		// Only this collider's contact ends. The player stays in the mirror through any others.
+		int index = this.FindMirrorContact(other);
+		if (index < 0)
 		{
 			return;
 		}
-		// A target without the Player tag was never added on entry, so it is ignored here as well.
-		if (gameObject.tag != "Player")
-		{
-			return;
-		}
-		if (!this.playersInMirrorTrigger.Contains(gameObject))
-		{
-			return;
-		}
-		this.playersInMirrorTrigger.Remove(gameObject);
+		this.mirrorContacts.RemoveAt(index);
 	}
 
 	public GameObject[] GetPlayersInMirror()
 	{
-		// ToArray builds a new array, so callers can keep or iterate the result while later
-		// trigger events change the list.
-		return this.playersInMirrorTrigger.ToArray();
+		// Unity sends no exit message for a collider that is destroyed or switched off inside the
+		// trigger, so those contacts are dropped here.
+		this.mirrorContacts.RemoveAll((PatrolRoute.MirrorContact contact) => contact.Target == null || contact.Collider == null
+			|| !contact.Collider.enabled || !contact.Collider.gameObject.activeInHierarchy);
+		// The result is a new array, so callers can keep or iterate it while later trigger events
+		// change the contacts.
+		List<GameObject> players = new List<GameObject>();
+		foreach (PatrolRoute.MirrorContact contact in this.mirrorContacts)
+		{
+			if (!players.Contains(contact.Target))
+			{
+				players.Add(contact.Target);
+			}
+		}
+		return players.ToArray();
+	}
+
+	private int FindMirrorContact(Collider collider)
+	{
+		return this.mirrorContacts.FindIndex((PatrolRoute.MirrorContact contact) => contact.Collider == collider);
 	}
 
 	[Tooltip("Disable this to prevent AI from spawning on this patrol. Useful in debugging.")]
@@ -105,7 +128,18 @@
 	public bool TaskSuccessOnLastWaypoint = true;
 
 	/// <summary>
-	/// Only the two trigger handlers change this list. Null targets and duplicates are never added.
+	/// A player collider inside the trigger, with the SFX target it resolved to on entry.
 	/// </summary>
-	private List<GameObject> playersInMirrorTrigger = new List<GameObject>();
+	private struct MirrorContact
+	{
+		public Collider Collider;
+
+		public GameObject Target;
+	}
+
+	/// <summary>
+	/// Holds at most one contact per collider, in order of entry. The trigger handlers maintain it,
+	/// and GetPlayersInMirror removes contacts that have gone stale.
+	/// </summary>
+	private List<PatrolRoute.MirrorContact> mirrorContacts = new List<PatrolRoute.MirrorContact>();
 }
